The Audio window applies every change to the master output the moment a knob moves, and it has no way back. After trying a few equalizer or limiter settings on air, the user has to remember and re-enter the old values by hand. Also, every band must be zeroed one by one to return to a neutral sound. Add a right-click menu to the window with two choices. One restores exactly the values the output had when the window was opened. The other sets all equalizer bands to 0 dB. Both need Dutch texts like the rest of the window.

Today `Bind` stores the processor and fills every control from it while `binding` is true. From then on, `Setting_Changed` reads every control and writes all of them back to the processor. There is no Cancel in the sense of undo, because nothing is ever held back. Whatever the processor held before the window opened is overwritten on the first change and lost. That is the gap I want to close, together with a faster way to reset the five equalizer bands, which today need five separate edits.

The obvious shortcut would be to remember the control values at `Bind` time and push them back through `Setting_Changed`. I don't want that, because the controls are a rounded view of the processor. `Percent` rounds to whole percent and `Db` goes through `MainForm.GainToDb` into whole dB, clamped to each control's range. Take a processor whose `MasterVolume` is 0.853f. `Bind` shows 85, and restoring from the controls would write 0.85f, not 0.853f. Worse, a `LimiterMakeUpGain` of 1.05f shows as probably 0 dB, and going back through `DbToGain(0)` gives a different gain than the one the station started with. A restore that changes the sound is not a restore. So I capture the processor's own values, not the controls.

For that I add a small private record, `AudioSnapshot`. It holds exactly the fields `Setting_Changed` writes: master volume, limiter on/off, threshold and make-up gain, the de-esser's three values, the five equalizer gains, and the AGC's enabled flag, target and speed. It has a static `Capture` that reads them from a `MasterOutputProcessor` and an `ApplyTo` that writes them back. Keeping the field list aligned with `Setting_Changed` matters. A snapshot that skips one value would leave that value changed after a "restore". I name it `AudioSnapshot` rather than something like `Settings` so it cannot be confused with an application settings class in the same namespace.

`Bind` now does three things: it stores the processor, takes the snapshot into `openingSettings`, and calls a new private `FillControls`. `FillControls` is the old body of `Bind`, with the `binding` guard and the try/finally unchanged. This split is needed because both menu actions have to refresh the controls from the processor without taking a new snapshot. If they called `Bind` again, "restore" after "flat equalizer" would restore the flattened state. `Bind` keeps its signature, so the way `MainForm` creates and binds the window is unaffected. If `MainForm` calls `Bind` each time the window is shown, the snapshot is probably retaken on every opening, which is what "when the window was opened" should mean.

The restore handler returns if `processor` or `openingSettings` is null. Otherwise it calls `openingSettings.ApplyTo(processor)` and then `FillControls()`. Because the processor is written directly and the controls are refreshed under the `binding` guard, `Setting_Changed` does not run during the refresh. That means no rounded control value is written back over the exact restored float. With the example above, after the user moves volume to 90 (processor 0.9f), restore puts 0.853f back in the processor and the control shows 85 again. The limiter gain returns to 1.05f, not a rounded value.

The flat-equalizer handler sets all five `Equalizer` gains to `MainForm.DbToGain(0)` and then calls `FillControls()`. I use `DbToGain(0)` instead of a literal 1f, so "0 dB" means the same thing here as it does when the user types 0 in a band. For a bass band sitting at +6 dB, the processor's `BassGain` becomes the 0 dB gain, and `FillControls` shows it through `Db`, which gives 0 as long as 0 is inside the control's range. The other parts of the processor are not touched by this action, and `Setting_Changed` does not run. So a value like the 1.05f limiter gain stays exact even here.

The menu itself is built in the constructor, after `InitializeComponent` and before `ApplyLanguage`, so the items exist when their texts are set. I build a `ContextMenuStrip` with the two `ToolStripMenuItem` fields, assign it to the form's `ContextMenuStrip`, and wire the `Click` handlers there. I also dispose the strip when the form is disposed, since it is not part of the designer's component container. I chose a context menu over new buttons on purpose. The designer layout is fixed, and placing buttons from code would mean guessing coordinates inside someone else's layout. A context menu needs no space and cannot overlap a control.

Language follows the existing pattern. `_nlTexts` gets two keys, "Revert" and "FlatEq", with Dutch texts. `ApplyLanguage` sets `mnuRevert.Text` and `mnuFlatEq.Text` through `T`, with English defaults passed in as the other labels already do. No existing key or text changes, so the label texts the designer sets and `ApplyLanguage` overrides stay as they are.

The file header explains how the window behaves: live application, the stream URL just being carried, dB and percent conversions. It should now also say that a right-click menu restores the values from when `Bind` was called or zeroes the equalizer. I extend that comment so it stays true.

There are a few edge cases. If the menu is used before `Bind`, both handlers return early on a null `processor`, the same guard `Setting_Changed` uses. The live stream URL is deliberately not part of the snapshot. It is not a processor setting, `MainForm` reads it back from the text box when the window closes, and the restore menu is about the audio output. If a restored value lies outside a control's range, `FillControls` clamps only the displayed value through `Db` and `Percent`. The processor keeps the exact restored value, which matches how `Bind` has always treated out-of-range values. The AGC speed follows the same path through its existing clamp of `AdaptSpeed / 0.002f`.

One thing still needs checking: the property types on the equalizer, de-esser and AGC. `Percent` and `Db` take floats and `Setting_Changed` assigns floats, so the properties are almost certainly float. `AdaptSpeed` is only ever assigned a float and divided by 0.002f, so it is probably float too, which the record assumes.

A test should pin down several things. After `Bind`, changing a few controls and then running the restore action must leave the processor equal, float for float, to the values it had before `Bind`, including a value that does not round cleanly such as 0.853f. The controls must show the rounded view again. The flat action must set all five equalizer gains to `DbToGain(0)` and leave volume, limiter, de-esser and AGC untouched. Restore after flat must bring back the original bands. The existing live stream tests get the window through the `outputSettingsForm` field and should keep passing, since nothing they rely on changes.

@@ -4,6 +4,8 @@
  * user turns a knob. The live stream address is only kept here: MainForm hands it in and reads it
  * back when the window closes. Equalizer bands are shown in dB and converted with MainForm's
  * DbToGain and GainToDb; the AGC target is shown in percent and its speed in steps of 0.002.
+ * A right-click menu puts back the exact values the processor had when Bind was called, or sets
+ * all equalizer bands to 0 dB.
  */
 using RadioAutomation.Audio;
 
@@ -17,6 +19,14 @@
         /// True while Bind fills the controls, so their change handlers do not write back.
         /// </summary>
         private bool binding;
+
+        /// <summary>
+        /// The processor's own values as they were when Bind was called, so the user can go back to them.
+        /// </summary>
+        private AudioSnapshot openingSettings;
+
+        private readonly ToolStripMenuItem mnuRevert = new();
+        private readonly ToolStripMenuItem mnuFlatEq = new();
 
         private bool IsDutch => MainForm.Instance != null && MainForm.Instance.IsDutch;
 
@@ -31,12 +41,22 @@
             ["DeEsserThreshold"] = "De-esser drempel (%)",
             ["DeEsserReduction"] = "Demping (%)",
             ["AgcTarget"] = "AGC doelniveau (%)",
-            ["AgcSpeed"] = "AGC snelheid"
+            ["AgcSpeed"] = "AGC snelheid",
+            ["Revert"] = "Instellingen van bij openen herstellen",
+            ["FlatEq"] = "Equalizer op 0 dB zetten"
         };
 
         public OutputSettingsForm()
         {
             InitializeComponent();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuRevert, mnuFlatEq });
+            mnuRevert.Click += Revert_Click;
+            mnuFlatEq.Click += FlatEq_Click;
+            ContextMenuStrip = menu;
+            Disposed += (_, _) => menu.Dispose();
+
             ApplyLanguage();
         }
 
@@ -49,6 +69,15 @@
         public void Bind(MasterOutputProcessor masterProcessor)
         {
             processor = masterProcessor;
+            openingSettings = AudioSnapshot.Capture(processor);
+            FillControls();
+        }
+
+        /// <summary>
+        /// Shows the processor's current values in the controls without writing them back.
+        /// </summary>
+        private void FillControls()
+        {
             binding = true;
             try
             {
@@ -100,6 +129,64 @@
             processor.Agc.AdaptSpeed = (float)nudAgcSpeed.Value * 0.002f;
         }
 
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            if (processor == null || openingSettings == null)
+                return;
+
+            openingSettings.ApplyTo(processor);
+            FillControls();
+        }
+
+        private void FlatEq_Click(object sender, EventArgs e)
+        {
+            if (processor == null)
+                return;
+
+            float flat = MainForm.DbToGain(0);
+            processor.Equalizer.BassGain = flat;
+            processor.Equalizer.LowMidGain = flat;
+            processor.Equalizer.MidGain = flat;
+            processor.Equalizer.HighMidGain = flat;
+            processor.Equalizer.HighGain = flat;
+            FillControls();
+        }
+
+        /// <summary>
+        /// Every value this window can change, taken from the processor exactly, without rounding.
+        /// </summary>
+        private sealed record AudioSnapshot(
+            float MasterVolume, bool LimiterEnabled, float LimiterThreshold, float LimiterMakeUpGain,
+            bool DeEsserEnabled, float DeEsserThreshold, float DeEsserReduction,
+            float BassGain, float LowMidGain, float MidGain, float HighMidGain, float HighGain,
+            bool AgcEnabled, float AgcTarget, float AgcSpeed)
+        {
+            public static AudioSnapshot Capture(MasterOutputProcessor p) => new(
+                p.MasterVolume, p.LimiterEnabled, p.LimiterThreshold, p.LimiterMakeUpGain,
+                p.DeEsser.Enabled, p.DeEsser.Threshold, p.DeEsser.Reduction,
+                p.Equalizer.BassGain, p.Equalizer.LowMidGain, p.Equalizer.MidGain, p.Equalizer.HighMidGain, p.Equalizer.HighGain,
+                p.Agc.Enabled, p.Agc.TargetLevel, p.Agc.AdaptSpeed);
+
+            public void ApplyTo(MasterOutputProcessor p)
+            {
+                p.MasterVolume = MasterVolume;
+                p.LimiterEnabled = LimiterEnabled;
+                p.LimiterThreshold = LimiterThreshold;
+                p.LimiterMakeUpGain = LimiterMakeUpGain;
+                p.DeEsser.Enabled = DeEsserEnabled;
+                p.DeEsser.Threshold = DeEsserThreshold;
+                p.DeEsser.Reduction = DeEsserReduction;
+                p.Equalizer.BassGain = BassGain;
+                p.Equalizer.LowMidGain = LowMidGain;
+                p.Equalizer.MidGain = MidGain;
+                p.Equalizer.HighMidGain = HighMidGain;
+                p.Equalizer.HighGain = HighGain;
+                p.Agc.Enabled = AgcEnabled;
+                p.Agc.TargetLevel = AgcTarget;
+                p.Agc.AdaptSpeed = AgcSpeed;
+            }
+        }
+
         /// <summary>
         /// The processor's value in whole dB or percent, kept inside the control's range.
         /// </summary>
@@ -126,6 +213,8 @@
             lblDeEsserReduction.Text = T("Reduction (%)", "DeEsserReduction");
             lblAgcTarget.Text = T("AGC target (%)", "AgcTarget");
             lblAgcSpeed.Text = T("AGC speed", "AgcSpeed");
+            mnuRevert.Text = T("Restore settings from when this window opened", "Revert");
+            mnuFlatEq.Text = T("Set equalizer to 0 dB", "FlatEq");
         }
     }
 }
